When the tournament progress screen is shown again without being hidden first, a second countdown starts next to the first. Hide stops only the newest one, so the older one keeps writing the label and calls onFinish a second time. Only one countdown should ever run, and onFinish should fire once.

Show starts the countdown coroutine and stores its handle in _remainingTimer, overwriting whatever was there. Hide stops whatever that field holds and leaves the handle in place. Nothing prevents Show from running twice in a row. The tournament UI probably refreshes its pages this way, since it calls Construct and Show on this view directly. In that case the first coroutine is orphaned. For example, Show, Show, then Hide leaves one coroutine still running while the screen is hidden. It keeps rewriting _remainingTime every 0.1 s, and once CheckState turns true it invokes onFinish. That callback is ShowPage in the tournament UI. The second coroutine, if it is not stopped, invokes onFinish as well, so the page switch can run twice, or run after the view was dismissed.

I want a single place that stops the running countdown and clears the handle. Show calls it before starting a new coroutine, and Hide calls it instead of its inline null check. I clear the handle rather than only calling StopCoroutine because a stale handle to a finished coroutine makes the field's meaning ambiguous. For the same reason, the coroutine nulls the field just before it calls onFinish. If the callback ends up calling Show again, the handle of the new countdown then isn't wiped, and the old coroutine isn't stopped from inside itself.

Edge cases: Hide before any Show still finds a null handle and does nothing, as today. Show, Show, Hide now leaves no coroutine running, and no onFinish arrives after the hide. Hide after the countdown has ended finds null and skips StopCoroutine. The public surface stays as it is: Construct, Show, Hide and onFinish keep their signatures, and the tournament UI keeps working unchanged. A test should call Show twice, advance time until CheckState is true, and assert onFinish fired exactly once. A second test should call Show, Show, Hide and assert onFinish never fires.

@@ -137,7 +137,10 @@
             _rankView.Show();
             _markIcon.texture = _tournamentVm.GetMarkIcon(-1);
 
-            // The handle is kept so that Hide can stop the countdown.
+            // Any countdown left from an earlier Show is stopped first, so only one coroutine
+            // refreshes the label and onFinish fires once. The handle is kept so that Hide can
+            // stop the countdown.
+            StopRemainingTimer();
             _remainingTimer = StartCoroutine(StartRemainingTimer());
         }
 
@@ -146,10 +149,16 @@
             base.Hide();
             _rankView.Hide();
                         
-            // The handle is null if Show never ran, and StopCoroutine is skipped in that case.
+            StopRemainingTimer();
+        }
+
+        private void StopRemainingTimer()
+        {
+            // The handle is null if no countdown is running, and StopCoroutine is skipped in that case.
             if (_remainingTimer != null)
             {
-                StopCoroutine(_remainingTimer);    
+                StopCoroutine(_remainingTimer);
+                _remainingTimer = null;
             }
         }
 
@@ -166,7 +175,9 @@
                 yield return new WaitForSeconds(0.1f);
             } while (!_tournamentVm.CheckState());
 
-            // This runs once, when the loop ends.
+            // This runs once, when the loop ends. The handle is cleared first, so a Show started
+            // from onFinish keeps the handle of its own countdown.
+            _remainingTimer = null;
             onFinish.CallSafe();
         }
 
